The required thicknesses in VerticalTransitionThickness mix tensile and compressive allowables. The compression side adds a moment term based on St to a weight term based on Sc, so tc_wind and tc_seismic come out too thin when Sc is below St. The tension side keeps St even when its net load is compressive.

Each of tt_wind, tc_wind, tt_seismic and tc_seismic should rest wholly on the allowable matching its net direction, and thkToTensile and thkToCompressive should report that direction correctly. The published terms tp, tm, tw and twc, and MAWP and MAEP, must keep their present values.

The compression side of both routines is computed as the absolute value of tm + twc - tp. Of those three terms only twc is divided by Sc; tm and tp are divided by St. A sum like that is not a thickness for either allowable. Moment and weight push on the same wall there, so if the wall ends up in compression, both have to be carried at the compressive allowable. When Sc is lower than St, which is the usual reason for having two values, the moment share is understated and the result errs on the thin side.

The tension side has the mirror problem. Its terms tp, tm and tw all use St, which is right while the net is a tension. When weight outweighs pressure and moment, the net goes negative, the label becomes Compressive, and Math.Abs merely turns the sign around. The number is then a compressive load sized with a tensile allowable.

A weight-only case in the wind routine shows the contradiction. Take alpha = 0, P = 0, M = 0, Ks = Ec = 1, St = 200, Sc = 50, and a W that gives 100 per unit of circumference. Both sides of the section carry the same compression, yet today tt_wind is 100/200 = 0.5 and tc_wind is 100/50 = 2. Under the new rule both come to 2, as they should for identical loading.

For the moment error, take W = 10000, P = 0, R = 500, Rm = 505, M = 1e8, St = 138, Sc = 100, Ks = Ec = 1 and alpha = 0. Today tm is about 0.904 and twc about 0.032, so tc_wind is about 0.936. With the moment also on Sc it contributes about 1.248, and tc_wind becomes about 1.280. The present figure is roughly a quarter short.

The mixed sum can also get the direction wrong. Keep St = 200, Sc = 50 and the weight of 100 per unit of circumference, with P = 3, R = 100 and no moment. Pressure pulls with about 150 against 100, so the wall is in tension. Today twc is 2 and tp about 0.748, which gives 1.252 labelled Compressive. On Sc alone the pressure term is about 2.964 against 2, so the net is a tension, and sizing it on St gives about 0.248 labelled Tensile. So the label has to be decided from a sum on one allowable, not just the magnitude.

I considered simply redefining tm, or dividing everything on the compression side by Sc. The first breaks the tension side and the limits, because MAWP and MAEP both read tm. The second fixes a compressive net but oversizes a wall that is really in tension. The rule I want is that the net direction picks the allowable and every term in that net then uses it. A small private method, NetThickness, takes the allowable, the weight and the sign of the moment, and returns a net that is positive in tension. Both routines can share it, and the seismic one passes its own factored weights: 0.6 - 0.14·SDS on the tension side and 1 + 0.14·SDS on the compression side.

The published terms stay as they are. I know the tests compare tm, tw and twc between the wind and seismic cases and tie MAEP to a net built from tm and tw, so those values are not mine to move here. MAEP does combine Sc with an St-based tm, which deserves its own look, but changing it is a separate decision. The consequence is that tc no longer always equals the printed combination of tm, twc and tp. The reports probably show those terms beside the total, so that wording still has to be checked.

At the boundaries, a net of exactly zero keeps its labels: Tensile on the tension side, Compressive on the other. The pressure term carries 0.4·|P| in its denominator, so it does not scale exactly with the allowable. Very near zero, the net on St and the net on Sc can therefore differ in sign. I keep Math.Abs around the re-sized values so that a thickness can never come out negative; the amounts involved there are tiny.

Where St and Sc are equal, both bases give the same sums and nothing moves beyond rounding. The tension side with a net tension also keeps its present expression, tp + tm - tw. Only callers passing different allowables get new numbers, and of those only cases with a moment or pressure on the compression side, or with a net compression on the tension side.

Tests should pin the weight-only case, where tt_wind and tc_wind must agree, and the moment case at about 1.280. They should also pin the pressure case where the compression side now reads Tensile at about 0.248. The seismic routine needs the same checks with a nonzero SDS, since each side there has its own weight factor. One more case with St equal to Sc should confirm that tc still matches the absolute value of tm + twc - tp.

@@ -54,8 +54,8 @@
         public string Condition { get; set; }
 
         /// <summary>
-        /// Name the sign of each net thickness before Math.Abs is applied, from the last routine
-        /// run.
+        /// Name the direction of the net load on each side, from the last routine run. A net
+        /// tension is sized with St and a net compression with Sc.
         /// </summary>
         public string thkToTensile { get; set; }
         public string thkToCompressive { get; set; }
@@ -107,6 +107,19 @@
             ThicknessRequiredSeismic();
         }
 
+        /// <summary>
+        /// Net thickness with every term divided by the same allowable S, positive in tension.
+        /// momentSign is 1 on the side the moment pulls and -1 on the side it pushes.
+        /// </summary>
+        private double NetThickness(double S, double weight, int momentSign)
+        {
+            double pressureTerm = P * R / (2 * S * Ks * Ec + 0.4 * Math.Abs(P)) / Math.Cos(alpha);
+            double momentTerm = M / (Math.PI * Rm * Rm * S * Ks * Ec) / Math.Cos(alpha);
+            double weightTerm = weight / (2 * Math.PI * Rm * S * Ks * Ec) / Math.Cos(alpha);
+
+            return pressureTerm + momentSign * momentTerm - weightTerm;
+        }
+
         private void ThicknessRequiredWind()
         {
             // Using |P| in the denominator keeps it positive under vacuum, while tp takes P's
@@ -114,13 +127,8 @@
             tp = P * R / (2 * St * Ks * Ec + 0.4 * Math.Abs(P)) / Math.Cos(alpha);
             tm = M / (Math.PI * Rm * Rm * St * Ks * Ec) / Math.Cos(alpha);
             tw = W / (2 * Math.PI * Rm * St * Ks * Ec) / Math.Cos(alpha);
-            // On the tension side, pressure and moment add while weight relieves; Math.Abs drops
-            // the sign, which thkToTensile records.
-            tt_wind = Math.Abs(tp + tm - tw);
-
             // Same weight term as tw but divided by the compressive allowable Sc.
             twc = W / (2 * Math.PI * Rm * Sc * Ks * Ec) / Math.Cos(alpha);
-            tc_wind = Math.Abs(tm + twc - tp);
 
             // Weight adds to the usable thickness for internal pressure and is subtracted for
             // external pressure; that thickness times cos(alpha) undoes the cone factor of tp, and
@@ -128,24 +136,30 @@
             MAWP = 2 * St * Ks * Ec * (t - tm + tw) * Math.Cos(alpha) / (R - 0.4 * (t - tm + tw) * Math.Cos(alpha));
             MAEP = 2 * Sc * Ks * (t - tm - tw) * Math.Cos(alpha) / (R - 0.4 * (t - tm - tw) * Math.Cos(alpha));
 
-            // A net value of exactly zero is labelled Tensile.
+            // Tension side: pressure and moment add while weight relieves; zero is labelled
+            // Tensile. A negative net is a compression, so it is sized again with Sc.
             if (tp + tm - tw >= 0)
             {
                 this.thkToTensile = "Tensile";
+                tt_wind = tp + tm - tw;
             }
             else
             {
                 this.thkToTensile = "Compressive";
+                tt_wind = Math.Abs(NetThickness(Sc, W, 1));
             }
             // Compression side: moment and weight add while pressure relieves; zero is labelled
-            // Compressive.
-            if (tm + twc - tp >= 0)
+            // Compressive. A positive net is a tension, so it is sized again with St.
+            double compressionSideNet = NetThickness(Sc, W, -1);
+            if (compressionSideNet <= 0)
             {
                 this.thkToCompressive = "Compressive";
+                tc_wind = Math.Abs(compressionSideNet);
             }
             else
             {
                 this.thkToCompressive = "Tensile";
+                tc_wind = Math.Abs(NetThickness(St, W, -1));
             }
         }
 
@@ -157,30 +171,33 @@
             // Seismic weight factors: the tension side scales weight by 0.6 - 0.14·SDS and the
             // compression side by 1 + 0.14·SDS; SDS = 1 gives 0.46 and 1.14.
             tw = (0.6 - 0.14 * SDS) * W / (2 * Math.PI * Rm * St * Ks * Ec) / Math.Cos(alpha);
-            tt_seismic = Math.Abs(tp + tm - tw);
-
             twc = (1 + 0.14 * SDS) * W / (2 * Math.PI * Rm * Sc * Ks * Ec) / Math.Cos(alpha);
-            tc_seismic = Math.Abs(tm + twc - tp);
 
             // Same limit formulas as the wind case, but tw now carries the seismic factor.
             MAWP = 2 * St * Ks * Ec * (t - tm + tw) * Math.Cos(alpha) / (R - 0.4 * (t - tm + tw) * Math.Cos(alpha));
             MAEP = 2 * Sc * Ks * (t - tm - tw) * Math.Cos(alpha) / (R - 0.4 * (t - tm - tw) * Math.Cos(alpha));
 
+            // Same choice of allowable as the wind case, with each side's factored weight.
             if (tp + tm - tw >= 0)
             {
                 this.thkToTensile = "Tensile";
+                tt_seismic = tp + tm - tw;
             }
             else
             {
                 this.thkToTensile = "Compressive";
-            }
-            if (tm + twc - tp >= 0)
+                tt_seismic = Math.Abs(NetThickness(Sc, (0.6 - 0.14 * SDS) * W, 1));
+            }
+            double compressionSideNet = NetThickness(Sc, (1 + 0.14 * SDS) * W, -1);
+            if (compressionSideNet <= 0)
             {
                 this.thkToCompressive = "Compressive";
+                tc_seismic = Math.Abs(compressionSideNet);
             }
             else
             {
                 this.thkToCompressive = "Tensile";
+                tc_seismic = Math.Abs(NetThickness(St, (1 + 0.14 * SDS) * W, -1));
             }
         }
     }
